The tutorial keeps its drama chapter on the device and counts it on through all the steps of one drama part. The server's step is what the title resumes from. The local step is moved ahead before the server confirms it, so the server's step can end up behind the device's. When a resumed step goes back within the same part, the device keeps the later chapter, and the wrong chapter plays for that step. A step the device has already been through should resume in the chapter it began in. Resetting the device's tutorial data should forget this as well.

Today the tutorial position is two PlayerPrefs values: the step, and a chapter number. SetStep reads the drama part of the step kept on the device. It writes the new step, then resets the chapter to 1 only when there is no chapter yet or the part has changed. Inside one part the chapter only grows, through NextChapter, which the party and lottery sequences call as they go. So the chapter number is a running count across several steps, and nothing records which chapter a given step started at.

That works as long as steps only ever move forward, but they do not always. NextTutorialSequence writes the next step locally and then calls proceedTutorial with an empty callback, so a failed request probably leaves the server one or more steps behind the device. On the next launch the title hands the server's step to StartTutorial. Because that step differs from the kept one, it goes through SetStep. If it is in the same part, the chapter stays where the later step left it.

Here is an example in part D. Say TownEvent_IntroToMainQuest began at chapter 1, TownEvent_ChapterInfo at 2, TownEvent_HelperActive at 3 and MainQuest_2_1 at 4. The device is in MainQuest_2_1 at chapter 4, and the server reports TownEvent_ChapterInfo. Under the present lines SetStep sees part D before and after, keeps chapter 4, and the map replays TownEvent_ChapterInfo with the drama of chapter 4. What I want is chapter 2, the chapter that step began in.

Resetting to 1 whenever the step goes back would be wrong, because part D spans a dozen steps and only its first begins at chapter 1. Deriving the chapter from a static table beside _partNames is not possible either. How many chapters each step plays is decided by the sequences that call NextChapter, not by this class. So the only reliable source is the device's own history: when a step is taken on, remember the chapter it begins at.

I will keep one more PlayerPrefs entry per step, keyed by a fixed prefix and the step's number. SetStep writes it with the chapter the step starts in, after the existing rule has settled that chapter. When the new step is earlier than the kept one, and a start chapter is recorded for it, SetStep restores that chapter instead of applying the part rule. A step counts as going back only when a step was actually kept, since on a fresh device GetCurrentTutorialStep falls back to Start. Steps with no record, such as on a device from before this change, fall back to today's rule, so nothing that resumes correctly now behaves differently. Moving forward to a step that was recorded earlier simply overwrites its record with the chapter reached this time.

The old keys keep their names and meaning. Only device-local keys are added, and nothing sent to the server changes. InitPlayerPrefs runs for the account transfer to forget the device's tutorial. It has to delete the new keys too, or a fresh start could restore chapters from another account's run. I will loop over every step up to and including Max, because FinishTutorial and a final NextTutorialSequence can leave Max as the kept step. I also extend the class summary, and the summaries of SetStep and InitPlayerPrefs, so their comments stay true.

Some things stay as they are. StartTutorial with the step already kept still resumes the kept chapter, because SetStep is not reached then. NextChapter still changes only the running chapter, so the recorded value remains the step's starting chapter. A new part still starts at 1 when moving forward.

A test should pin down four things. First, stepping forward 11→12→13→14 in part D, with NextChapter between steps, and then StartTutorial(TownEvent_ChapterInfo) gives GetCurrentChapterNo() of 2 rather than 4. Second, going back to a step of an earlier part restores its recorded chapter, not 1. Third, going back to a step with no record keeps today's result. Fourth, after InitPlayerPrefs, taking on any step starts at chapter 1.

@@ -4,7 +4,9 @@
 /// Where the player is in the tutorial. The step is the server's tutorial value (steps below 21
 /// resume the tutorial from the title); within a step the drama goes on chapter by chapter, and the
 /// chapter counts on through the steps of one drama part. Step and chapter are kept in PlayerPrefs
-/// so that a restart resumes in the same chapter.
+/// so that a restart resumes in the same chapter. The chapter each step began in is kept as well, so
+/// that a step taken on again after a later one (the server's step behind the device's) resumes in
+/// its own chapter.
 /// </summary>
 public static class TutorialManager
 {
@@ -44,6 +46,7 @@
 
 	private const string PrefStep = "TutorialStep";
 	private const string PrefChapter = "TutorialChapter";
+	private const string PrefStepChapter = "TutorialStepChapter";
 
 	// The sequence (scene) and drama part of each step, in step order.
 	private static readonly string[] _seqNames = {
@@ -223,26 +226,45 @@
 	}
 
 	/// <summary>
-	/// Forgets the step and chapter kept on the device, as for a new player.
+	/// Forgets the step and chapter kept on the device, and the chapter each step began in, as for
+	/// a new player.
 	/// </summary>
 	public static void InitPlayerPrefs()
 	{
 		PlayerPrefs.DeleteKey(PrefStep);
 		PlayerPrefs.DeleteKey(PrefChapter);
+		for (int i = 0; i <= (int)TutorialStep.Max; i++)
+		{
+			PlayerPrefs.DeleteKey(GetStepChapterKey((TutorialStep)i));
+		}
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
 	/// A step in the same drama part keeps counting chapters; a new part starts at chapter 1.
+	/// A step earlier than the one kept, that this device has taken on before, goes back to the
+	/// chapter it began in. The chapter the step begins in is kept with it.
 	/// </summary>
 	private static void SetStep(TutorialStep step)
 	{
 		string partBefore = GetCurrentPartName();
+		bool stepBack = PlayerPrefs.HasKey(PrefStep) && step < GetCurrentTutorialStep();
+		string stepChapterKey = GetStepChapterKey(step);
 		PlayerPrefs.SetInt(PrefStep, (int)step);
-		if (!PlayerPrefs.HasKey(PrefChapter) || GetCurrentPartName() != partBefore)
+		if (stepBack && PlayerPrefs.HasKey(stepChapterKey))
+		{
+			PlayerPrefs.SetInt(PrefChapter, PlayerPrefs.GetInt(stepChapterKey));
+		}
+		else if (!PlayerPrefs.HasKey(PrefChapter) || GetCurrentPartName() != partBefore)
 		{
 			PlayerPrefs.SetInt(PrefChapter, 1);
 		}
-		PlayerPrefs.Save();
+		PlayerPrefs.SetInt(stepChapterKey, GetCurrentChapterNo());
+		PlayerPrefs.Save();
+	}
+
+	private static string GetStepChapterKey(TutorialStep step)
+	{
+		return PrefStepChapter + (int)step;
 	}
 }
